The test base can only read whole-number fields from the save file, and only lets a test restart from hand-written save text. Tests about saving and loading therefore build JSON strings by hand, cannot read text or true/false fields, and cannot adjust one field of the save the game really wrote. A missing save file or field also fails with a bare exception instead of saying what is missing. Tests need to read any field, check several fields at once, and restart from a chosen or slightly altered save, with failures that name the field or file.

The base class has a single way into the save: `Saved(field)` reads `playerInfo.dat` from the test's own save folder, parses it with `JsonDocument`, takes the root's property and calls `GetInt32()` on it. The only way to put a save in place is `Restart(string saveFile)`. It quits the engine, writes the given text verbatim to the same path and begins again. Both build that path on their own with `Path.Combine(saveFolder, "playerInfo.dat")`.

That covers the two uses the existing tests make of it: checking that a counter such as `MainColorCounter` went to 1, and restarting from deliberately broken text like `{ this is not json`. Anything else falls outside it. A field holding a string or a boolean cannot be read, because `GetInt32` throws on it. A test that wants to start from a save holding two particular values has to write the JSON literally. A test that wants the game's own save with one value altered, for instance to see how the game loads an out-of-range counter, has no way to do so short of copying the file and rewriting it by hand.

The failures are also poor. When the file is absent, `File.ReadAllText` throws `FileNotFoundException`. When the field is absent, `GetProperty` throws `KeyNotFoundException`, and when the root is not an object it throws `InvalidOperationException`. Each of these fails the test, but only the `FileNotFoundException` names the file's path, and none of them says which field was expected. The `JsonDocument` is also never disposed.

I want the save to be a first-class thing in the base class. There will be one private path property, `SavePath`, used everywhere the file name appears today. `ReadSave` returns the fields by name. It asserts that the file exists, naming the folder if it does not, and asserts that the root is a JSON object. It clones each value so the dictionary survives the `using` that now disposes the document. On top of that come `SavedValue`, which asserts that the field is present and names it if not, and then typed readers. `Saved` keeps its name and its `int` result, and there are `SavedText`, `SavedFlag` and a `HasSave` property for tests that want to check whether a save was written at all.

For writing, I considered making `Restart` take a dictionary. Anonymous objects read far better in a test, though, and `JsonSerializer.Serialize(save, save.GetType())` turns `new { MainColorCounter = 2 }` into `{"MainColorCounter":2}` with the property names unchanged. So there will be an overload `Restart(object save)` that serializes and hands the text to the string version. Overload resolution keeps every existing call where it is. `Restart()` and `Restart("{ this is not json")` both bind to the string overload, since `string` is the better match and the object overload has no default. Raw-text restarts, including broken ones, still work exactly as now.

For changing one field of the real save, `RestartChanging(field, value)` quits first. That way any save the game writes on the way out is already in the file. It then reads the file through `ReadSave` and rebuilds it as a `Dictionary<string, object>` whose values are the original `JsonElement`s, puts the new value under the field, serializes and begins again. Serializing a `JsonElement` held as `object` writes its raw JSON, so the untouched fields come out as the game wrote them. A replaced key keeps its position in the dictionary, and a new field is appended at the end. I deliberately do not claim in the comment that quitting writes the save. The comment only speaks of the file as it stands after quitting, because I have not confirmed when the game saves. If no file is there, `ReadSave` fails with the folder named rather than writing a save made only of the one field.

Checking several fields is currently a run of `Assert.Equal(1, Saved("..."))` lines, each reading and parsing the whole file again, and each limited to integers. `AssertSaved(object expected)` serializes the expected object. For every property it asserts that the save has that field and that the raw JSON texts are equal. The failure message names the field and gives both texts, for example "MainColorCounter was saved as 0, not 1". Comparing raw text is exact for integers, strings and booleans. It would tell `1` from `1.0`, and that is the one caveat I am accepting. Typed readers remain for anything numeric that needs tolerance.

Some examples show the behaviour before and after. Take a save file containing `{"MainColorCounter":1}`. `Saved("MainColorCounter")` gives 1 today and still gives 1. `Saved("Missing")` today throws `KeyNotFoundException` from `GetProperty`. With the new lines it fails the assertion with "the save file has no field Missing", so it is still a failure, only a readable one. `RestartChanging("MainColorCounter", 3)` on that file writes `{"MainColorCounter":3}` and restarts. `Restart(new { MainColorCounter = 2 })` writes `{"MainColorCounter":2}`.

Several edge cases follow from this design. `Restart((object)null)` would throw from `save.GetType()`, which is fine for a helper where null has no meaning, and a plain `Restart(null)` still binds to the string overload and means "no save file". A save whose root is an array now fails on the `JsonValueKind.Object` assertion instead of an `InvalidOperationException`. Duplicate keys in the file would make `ToDictionary` throw. The game's own writer will not produce them, so I leave that alone. `SavedText` on a number still throws from `GetString`, which is the honest result for a test that asked for the wrong type.

Nothing is loosened. Every path that failed before still fails, with clearer messages, and every value that was returned before is returned unchanged. `Saved` still returns `int`, so calls comparing it to an integer keep compiling. `Restart`'s string signature is untouched. `Dispose` still deletes the whole save folder, so files written by the new helpers are cleaned up with it.

I need `System.Collections.Generic` for `Dictionary`. `System.Linq` is already imported and supplies `ToDictionary`. Everything else comes from `System.Text.Json`, which the file already uses. The header comment gains a sentence saying the save can be read field by field and written or changed before a restart. The comment on the string `Restart` still holds as written.

What tests should pin down with these helpers: a restart from an anonymous object loads the values it names; `RestartChanging` keeps the fields it did not touch; `AssertSaved` fails and names the field when one value differs; and reading a field from a folder with no save reports that folder instead of throwing a file exception. The existing test that restarts from `{ this is not json` and then checks `NoExceptions` must behave as it does now, since it goes through the unchanged string overload.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a fresh game through the start (example/) in a save folder of its own, with the
- * game's output captured. Tests share the engine stand-in's world, so they run one at a time.
+ * game's output captured. Tests share the engine stand-in's world, so they run one at a time. The
+ * save file there can be read field by field, and written or changed before a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 {
     private readonly StringWriter output = new StringWriter();
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    private string SavePath { get { return Path.Combine(saveFolder, "playerInfo.dat"); } }
 
     protected GameTest()
     {
@@ -35,7 +39,25 @@
     protected void Restart(string saveFile = null)
     {
         Engine.Quit();
-        if (saveFile != null) File.WriteAllText(Path.Combine(saveFolder, "playerInfo.dat"), saveFile);
+        if (saveFile != null) File.WriteAllText(SavePath, saveFile);
+        Begin();
+    }
+
+    // Quits the game and starts it again with a save file holding just the given object's public
+    // properties as its fields, e.g. new { MainColorCounter = 2 }.
+    protected void Restart(object save)
+    {
+        Restart(JsonSerializer.Serialize(save, save.GetType()));
+    }
+
+    // Quits the game, puts the given value in that field of the save file as it stands after quitting
+    // and starts the game again from it. The other fields keep what the game wrote.
+    protected void RestartChanging(string field, object value)
+    {
+        Engine.Quit();
+        Dictionary<string, object> fields = ReadSave().ToDictionary(p => p.Key, p => (object)p.Value);
+        fields[field] = value;
+        File.WriteAllText(SavePath, JsonSerializer.Serialize(fields));
         Begin();
     }
 
@@ -83,10 +105,48 @@
         return GameObject.FindGameObjectsWithTag(tag).Select(go => go.GetComponent<Renderer>().enabled).ToArray();
     }
 
-    protected int Saved(string field)
+    protected bool HasSave { get { return File.Exists(SavePath); } }
+
+    // The save file's fields by name; fails the test if there is no save file or it is not a JSON object.
+    protected Dictionary<string, JsonElement> ReadSave()
     {
-        string json = File.ReadAllText(Path.Combine(saveFolder, "playerInfo.dat"));
-        return JsonDocument.Parse(json).RootElement.GetProperty(field).GetInt32();
+        Assert.True(File.Exists(SavePath), "no save file in " + saveFolder);
+        string json = File.ReadAllText(SavePath);
+        using (JsonDocument document = JsonDocument.Parse(json))
+        {
+            Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+            return document.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone());
+        }
+    }
+
+    protected JsonElement SavedValue(string field)
+    {
+        JsonElement value;
+        Assert.True(ReadSave().TryGetValue(field, out value), "the save file has no field " + field);
+        return value;
+    }
+
+    protected int Saved(string field) { return SavedValue(field).GetInt32(); }
+
+    protected string SavedText(string field) { return SavedValue(field).GetString(); }
+
+    protected bool SavedFlag(string field) { return SavedValue(field).GetBoolean(); }
+
+    // Fails unless every public property of the given object, written as JSON, matches the save
+    // file's field of that name as written there.
+    protected void AssertSaved(object expected)
+    {
+        Dictionary<string, JsonElement> save = ReadSave();
+        using (JsonDocument wanted = JsonDocument.Parse(JsonSerializer.Serialize(expected, expected.GetType())))
+        {
+            foreach (JsonProperty property in wanted.RootElement.EnumerateObject())
+            {
+                JsonElement actual;
+                Assert.True(save.TryGetValue(property.Name, out actual), "the save file has no field " + property.Name);
+                string want = property.Value.GetRawText(), got = actual.GetRawText();
+                Assert.True(want == got, property.Name + " was saved as " + got + ", not " + want);
+            }
+        }
     }
 
     protected void NoExceptions() { Assert.True(!Output.Contains("Exception"), Output); }
